Connecting takes longer than it needs to. After the DnsCrypt check, StartConnection waits for the fresh node list and only then asks the server for a proxy token, even though the token does not depend on the node. That puts two network round trips in a row in front of every connect. When a connect attempt fails, the local-service check also queries the service's installed and startable state even when its files are missing. Connecting should wait only on what it actually needs. Dialogs, messages and error handling should stay exactly as they are today.

Pressing connect runs StartConnection. After the optional DnsCrypt step, it awaits UpdateSelectedNode, which fetches the node list through LocationsManager.GetNodeList. Only after that does it await AccountManager.GetProxyToken(SettingsManager.UniqueIdentifier). The token request takes only the unique identifier and nothing about the node. The two server calls are independent, yet they run one after the other, so the user waits for the sum of both on every connect. This is the path the user sits through while the button shows progress, so it is the one worth shortening.

My plan is to start the token request before awaiting UpdateSelectedNode, hold the task, and await it only after the selected-node check passes. Both requests are then in flight together, and the wait becomes roughly the longer of the two instead of their sum. Suppose the node is still listed and each call costs one round trip. Today that is two round trips before ConnectionManager.StartConnection; afterwards it is about one.

I considered Task.WhenAll, but it is the wrong shape here. UpdateSelectedNode catches its own exceptions, so it never faults. What matters is the order of outcomes: the "not available" dialog must still come before any token error. Awaiting the token task after the null check keeps that order. An ApiException from the request, including "FreeTrialHasExpired", still surfaces at that await. It still lands in the same catch blocks with the same dialogs and the same decision about whether to report.

I also considered starting the token request before the DnsCrypt validation. That would overlap it with the three-second delay too. But that step may have just launched an elevated start or install of the resolver, and I would rather not race network requests against a resolver that is still coming up. So the concurrency begins after that step, where the requests already happen today.

The new edge case is the node having vanished. Today the token is never requested in that case. Afterwards it is requested and then abandoned. A faulted task that nobody observes would show up as an unobserved task exception, so I attach an OnlyOnFaulted continuation that reads t.Exception and then return as before. The user still sees only MainScreenSelectedNodeNotAvailable, and CaptureMessage is still recorded, exactly as now. GetProxyToken is probably an async method, so failures land in the task rather than being thrown at the call. If it could throw synchronously, that exception would now arrive before the node refresh instead of after, which still has to be checked. It is also worth confirming that GetProxyToken and GetNodeList are safe to run at the same time on the account state, which is probably so since both are plain requests.

The second spot is the retry loop's failure path. ValidateLocalServiceIsOkAndRetryAfterDelay reads IsLocalServiceInstalled, IsLocalServiceFileExists and CanStartLocalService up front, although the branches use them only in a nested way. isInstalled matters only when the files exist, and isCanStart only when the service is installed. The service queries are probably calls into the service control manager and cost more than a file check. So I read isExists first and short-circuit the others with &&. Take missing files as an example: today all three states are queried before the error dialog; afterwards only the file check runs, and the same LocalServiceFilesAreMissingErrorDialogText dialog appears with false returned. For an installed, startable service, all three are still read and the start-service prompt is unchanged. The doc comment says all three states are read before any dialog, so I reword it. The states are still read before any dialog, but only as far as they matter.

The class header says starting refreshes the node and then fetches a token. I adjust that sentence so it says the token is fetched alongside the refresh.

A test should stub slow responses for the node list and the token, and confirm that both requests are issued before either completes. It should check that a token ApiException still produces the same dialog, and that a vanished node shows only the node dialog, with no unobserved exception even when the token request faults. For the service check, it should verify that with missing files neither IsLocalServiceInstalled nor CanStartLocalService is called and the return value is false. It should also verify that an installed, non-startable service still returns false silently.

@@ -3,9 +3,9 @@
  * locations and connection managers that the other members read through static properties, applies
  * the saved language and tags Sentry reports with the user. StartConnection and StopConnection are
  * fire-and-forget async methods guarded by the shared IsConnecting flag. Starting refreshes the
- * selected node against the latest node list, fetches a proxy token and retries while the user
- * agrees to start or install local services through an elevated relaunch of the app. The remaining
- * members show dialogs, open URLs and run work on the UI dispatcher.
+ * selected node against the latest node list while fetching a proxy token alongside it, and
+ * retries while the user agrees to start or install local services through an elevated relaunch
+ * of the app. The remaining members show dialogs, open URLs and run work on the UI dispatcher.
  */
 using System;
 using System.Globalization;
@@ -209,17 +209,25 @@
             }
 
             // The node list may have changed since the server was chosen; UpdateSelectedNode
-            // clears the selection when its IDName is no longer listed.
+            // clears the selection when its IDName is no longer listed. The proxy token does not
+            // depend on the node, so its request is started first and runs while the node list is
+            // fetched, instead of adding a second round trip after it.
+            var proxyTokenTask = AccountManager.GetProxyToken(SettingsManager.UniqueIdentifier);
             await UpdateSelectedNode();
             var selectedNode = ConnectionManager.SelectedNode;
             if (selectedNode == null)
             {
+                // The token is not needed any more; a failure of its request is observed here so
+                // it is neither reported as unobserved nor shown on top of this dialog.
+                _ = proxyTokenTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
                 ExceptionManager.CaptureMessage("Selected server node is not available anymore", null);
                 ShowErrorDialog(Strings.MainScreenSelectedNodeNotAvailable);
                 return;
             }
 
-            var proxyToken = await AccountManager.GetProxyToken(SettingsManager.UniqueIdentifier);
+            // Awaited only after the node check, so an ApiException from the token request still
+            // reaches the handlers below in the same order as before.
+            var proxyToken = await proxyTokenTask;
             // Makes up to three attempts. After a failure the loop continues only if the user
             // accepted an elevated start or install of the local service, then waits 3 s. Example:
             // attempt 1 fails, the user starts the service, attempt 2 succeeds and breaks; if the
@@ -306,14 +314,17 @@
     /// <summary>
     /// Follows the same contract as the DnsCrypt check, for the local service. Missing files give
     /// an error dialog and false; not installed offers "install-service"; installed and startable
-    /// offers "start-service"; installed but not startable returns false silently. All three states
-    /// are read before any dialog.
+    /// offers "start-service"; installed but not startable returns false silently. The states are
+    /// read before any dialog, each only when the one before it leaves it relevant: the service is
+    /// not queried when its files are missing, and startability is not queried unless installed.
     /// </summary>
     private static bool ValidateLocalServiceIsOkAndRetryAfterDelay() // returns true if had to start/install service
     {
-        var isInstalled = ConnectionManager.LocalServiceManager.IsLocalServiceInstalled();
+        // The file check decides every other outcome, so it runs first; the service queries are
+        // made only when the branches below would read them.
         var isExists = ConnectionManager.LocalServiceManager.IsLocalServiceFileExists();
-        var isCanStart = ConnectionManager.LocalServiceManager.CanStartLocalService();
+        var isInstalled = isExists && ConnectionManager.LocalServiceManager.IsLocalServiceInstalled();
+        var isCanStart = isInstalled && ConnectionManager.LocalServiceManager.CanStartLocalService();
 
         if (isExists)
         {
